The booking list on the customer welcome screen cannot be refreshed. After a lookup, the only way to bring the listed bookings up to date is to type or scan the same code again. Their lights and colours reflect the booking state and delay at the time of the lookup. Focusing the search entry also wipes the code, which makes this worse. A failed lookup also has to be re-entered by hand.

The user should be able to pull the list to rerun the last lookup, whether it was a normal or an extended one. The list's own spinner should show while it runs, instead of the blocking loading dialog. Pulling when no lookup has been made since the screen was reset should stop the spinner and say there is nothing to refresh.

Today the screen has two ways to fill the list. InputItemCodeComittedCmd receives the raw scanned or typed code, formats it through FormatScannedInput and stores the result in InputItemCode. It then asks the factory for the booking collection. ExtendResearchCmd formats InputItemCode once more and asks for the web bookings. Both show the modal "Recherche en cours..." dialog around the call and hide it at the end. Neither remembers what was searched. SearchEntryFocusedCmd empties InputItemCode as soon as the entry gets focus. Once the user touches the entry, the code behind the list on screen is gone.

The list entries carry state that goes stale. UpdateBookingList paints the green light when iOutdated is 0 and red text when iOverdated is 1. Those values come from the server at lookup time. Refreshing them means retyping or rescanning the code. A lookup that failed on the network has to be entered again too: the else branch on SendProcessOk only shows a toaster, and nothing allows a retry.

I want a refresh command that the list's pull-to-refresh can bind to. It needs a bindable IsRefreshing flag that the list and the view model both drive. The page probably still needs its list bound to these two members. The command is public, so that binding is a one-line change on the page side.

To replay a lookup, the view model has to know two things about the last one. The first is the input the command received. The second is whether it was the normal or the extended lookup. I keep both in private fields, lastSearchCode and lastSearchExtended. A null lastSearchCode means no lookup was made since the last reset. An empty string cannot serve as that marker: a lookup with an empty formatted code can be sent, which is exactly the case where the AllOk branch keeps IsExtendResearchPossible false.

Which value to store matters, because the replay goes back through the same command. For the normal lookup I store the raw sCode before formatting. Replaying InputItemCodeComittedCmd with it then formats it exactly as the first time. Storing the formatted code would run an already formatted value through FormatScannedInput a second time. For the extended lookup I store InputItemCode after its formatting. The replay sets InputItemCode back to that value and runs ExtendResearchCmd, which formats it again. That is the same double formatting an ordinary extended search already does today, so the replay behaves no differently.

I considered moving both command bodies into private async methods and having the refresh await them. That would be cleaner in isolation. However, it moves about a hundred lines of toaster and conformity logic around for no change in behaviour, and the two bodies differ in several details that would have to survive the move. I prefer to leave the bodies where they are and replay the commands with Execute. The catch is that Execute on an async lambda returns at the first await, so the refresh command cannot switch the spinner off itself. Instead each search lambda reads IsRefreshing once at its start into bFromRefresh. If set, it skips the loading dialog, and at its end it sets IsRefreshing back to false instead of calling HideLoading. The spinner therefore stays on for exactly as long as the replayed lookup runs, including the failure path, since that path also reaches the end of the lambda.

With a pull-to-refresh list, the list usually sets IsRefreshing to true through the two-way binding before it invokes the command. The refresh command still sets it to true itself, so that the search lambda sees the flag even if the command is triggered some other way. It must not refuse to run when IsRefreshing is already true, or the normal pull would never do anything.

When no lookup has been made, the refresh command turns the spinner off and shows an info toaster, "Aucune recherche à actualiser", through the existing DisplayInfoToaster. Without it the user would see the spinner vanish with no explanation.

ResetData already empties the list, the code and the extended-search flag so the screen starts blank. It now also forgets the last lookup and clears IsRefreshing. A reused screen therefore cannot replay a lookup from a previous customer, and cannot keep a spinner stuck from a refresh cut short by navigation.

The results of a replay go through exactly the same branches as a first lookup, so every existing rule still applies. For the normal lookup, an empty result still leaves the previous list on screen. IsExtendResearchPossible is recomputed from the conformity code and the formatted input, so it comes back after being hidden by focusing the entry. For the extended lookup, a successful request still hides the extended search, and an AllOk result with no bookings still empties the list. The toasters and their texts are unchanged.

Take the user typing 12345, assuming BarcodeHelper does not read it as an EAN13 booking. The server answers AllOk with three entries. Today the list shows them, the extended search is offered, and InputItemCode is 12345. If the user then focuses the entry, InputItemCode becomes empty and the extended search disappears. A pull on the list has nothing to call, and the only way back is retyping. With the change, lastSearchCode holds 12345 and lastSearchExtended is false. A pull executes InputItemCodeComittedCmd with 12345 and no loading dialog. InputItemCode is restored to 12345, the three entries are rebuilt with fresh colours, the extended search is offered again, and IsRefreshing ends false.

A second case is an extended search on 12345 that fails with the factory's error message. Today the toaster shows and nothing else happens. With the change, the failure is remembered as an extended lookup on 12345. A pull sets InputItemCode to 12345 and runs the web lookup again. If it now succeeds, the list is replaced and the extended search is hidden.

One edge remains. A lookup can start from the entry while a pull is still running. It would see IsRefreshing true and skip the dialog. Whichever lookup finishes first clears the spinner. That is harmless, and the modal dialog of a normal lookup prevents the reverse case.

A test should pin down several things. A refresh right after construction or after ResetData leaves IsRefreshing false, shows the info toaster and calls no factory method. After a normal lookup with a raw EAN13 input, the refresh sends the same formatted code as the first lookup. After an extended lookup, the refresh calls GetWebBookingCollection and not GetBookingCollection. In every path, including a failed request, IsRefreshing is false once the replayed lookup has finished.

@@ -31,6 +31,11 @@
         private BookingEntity selectedItem;
         private string txtLabelHeader;
         private bool isExtendResearchPossible;
+        private bool isRefreshing;
+        // Input and kind of the last lookup, so that a refresh can run it again. A null code
+        // means no lookup was made since the screen was reset.
+        private string lastSearchCode;
+        private bool lastSearchExtended;
 
         public WelcomeCustomerViewModel(INavigationMediator navigationItem) : base(navigationItem)
         {
@@ -140,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// True while the list spinner is shown for a refresh. A lookup started while it is true
+        /// skips the loading dialog and sets it back to false when it ends.
+        /// </summary>
+        [DataMember]
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+            set
+            {
+                if (isRefreshing != value)
+                {
+                    isRefreshing = value;
+                    OnPropertyChanged("IsRefreshing");
+                }
+            }
+        }
+
         #endregion
 
         #region Delegates
@@ -147,6 +173,7 @@
         public ICommand AddCustomerCmd { get; private set; }
         public ICommand SearchEntryFocusedCmd { get; private set; }
         public ICommand ExtendResearchCmd { get; private set; }
+        public ICommand RefreshListCmd { get; private set; }
 
         #endregion
 
@@ -165,6 +192,9 @@
             }
             InputItemCode = string.Empty;
             IsExtendResearchPossible = false;
+            lastSearchCode = null;
+            lastSearchExtended = false;
+            IsRefreshing = false;
         }
 
         protected override void BindCommands()
@@ -177,7 +207,15 @@
             InputItemCodeComittedCmd = new Command<string>(async (string sCode) => 
             {
                 var factory = GetMessFact();
-                UserDialogs.Instance.ShowLoading("Recherche en cours...");
+                // The raw code is kept so that a refresh formats it the same way again. A lookup
+                // started by a refresh keeps the list spinner instead of the loading dialog.
+                lastSearchCode = sCode;
+                lastSearchExtended = false;
+                bool bFromRefresh = IsRefreshing;
+                if (!bFromRefresh)
+                {
+                    UserDialogs.Instance.ShowLoading("Recherche en cours...");
+                }
                 //Formatting input
                 InputItemCode = FormatScannedInput(sCode);
                 // InputItemCode is formatted before the task starts, because the lambda reads the
@@ -245,7 +283,14 @@
                     }
                 }
 
-                UserDialogs.Instance.HideLoading();
+                if (bFromRefresh)
+                {
+                    IsRefreshing = false;
+                }
+                else
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
             });
 
             ItemSelectedCmd = new Command(async () =>
@@ -287,10 +332,18 @@
             ExtendResearchCmd = new Command(async () =>
             {
                 var factory = GetMessFact();
-                UserDialogs.Instance.ShowLoading("Recherche en cours...");
+                bool bFromRefresh = IsRefreshing;
+                if (!bFromRefresh)
+                {
+                    UserDialogs.Instance.ShowLoading("Recherche en cours...");
+                }
                 // The code is formatted again here. An input that was already formatted is
                 // returned as it is unless BarcodeHelper still reads it as an EAN13 booking.
                 InputItemCode = FormatScannedInput(InputItemCode);
+                // A refresh puts this code back in InputItemCode, so it is formatted again just
+                // like an ordinary extended search.
+                lastSearchCode = InputItemCode;
+                lastSearchExtended = true;
                 BookingCollection bMsg = await Task.Run(() => 
                 {
                     return factory.GetWebBookingCollection(InputItemCode);
@@ -336,7 +389,37 @@
                     }
                 }
 
-                UserDialogs.Instance.HideLoading();
+                if (bFromRefresh)
+                {
+                    IsRefreshing = false;
+                }
+                else
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            });
+
+            RefreshListCmd = new Command(() =>
+            {
+                // Repeats the last lookup with the same input and kind, so that the states and
+                // delays of the listed bookings are brought up to date without scanning again.
+                // The replayed command turns the spinner off when it ends.
+                if (lastSearchCode == null)
+                {
+                    IsRefreshing = false;
+                    DisplayInfoToaster("Aucune recherche à actualiser", ErrorToaster.LENGTH_SHORT);
+                    return;
+                }
+                IsRefreshing = true;
+                if (lastSearchExtended)
+                {
+                    InputItemCode = lastSearchCode;
+                    ExtendResearchCmd.Execute(null);
+                }
+                else
+                {
+                    InputItemCodeComittedCmd.Execute(lastSearchCode);
+                }
             });
         }
 
